When the ad panel is shown a second time, the picture can belong to the wrong ad. The earlier ad's image stays on screen while the new one loads. If the new image never loads (for example a 404, or a picture too narrow to use), it stays there for good. A slow load for the earlier ad can also finish after the newer ad's text is up and replace the picture.

The panel should only ever show the image of the ad it currently describes, and otherwise its prefab placeholder. Downloaded textures that are replaced or rejected should be released, not left alive.

ShowNativeAd can run more than once on the same panel. The tests use it like that: one panel gets "ad7…ad.png#Star Farm", then "ad8…ad_small.png#Narrow", then "ad9…missing.png#Missing". Each call writes the title and description at once and then starts SyncAdImage(imageUrl) as a new coroutine. Nothing ties that coroutine to the call that started it. When it succeeds it simply sets `_rawImage.texture = tex`.

Two failures follow from that, and they have the same cause.

First, the image from the previous ad is never taken down. Say the Star Farm image has loaded and the next call brings "missing.png". That load logs the 404 and stops. The RawImage keeps the Star Farm picture under the title "Missing".

The narrow case behaves the same way. Every attempt yields a texture narrower than 64 pixels, all four rounds fail, and the old picture remains.

Second, loads overlap. Call ShowNativeAd with ad7 and then, before ad.png arrives, with ad8. Two coroutines now run at once. The ad8 one keeps retrying its narrow image. The ad7 one eventually gets a valid texture and assigns it. The result is the Star Farm picture with "Narrow" text, and the install buttons report "ad8". The order the two requests finish in decides what the user sees.

There is also a resource side. Each texture from DownloadHandlerTexture.GetContent is a fresh Texture2D that only this panel references. When a new one is assigned, the old one is dropped without Destroy. The narrow textures rejected by the `tex.width >= 64` check are dropped the same way. After the panel closes, its last texture outlives it too. None of these are assets, so nothing frees them.

To fix this, each image load has to know which ad it belongs to. One option is to keep the Coroutine returned by StartCoroutine and stop it when a new ad comes in. I prefer not to. SyncAdImage holds its UnityWebRequest in a using block and yields inside it. A coroutine stopped from outside probably never has its iterator disposed, so the request would not be disposed either.

Instead I keep an `_adImageVersion` counter. ShowNativeAd raises it, and each load receives the value current when it started. When a request returns, the load compares its version with the field. If they differ, it destroys whatever texture it got and ends, and no further round starts. That way the using block always completes normally, and a stale load costs at most the request already in flight.

The retry itself changes shape. Today SyncAdImage calls itself with `yield return SyncAdImage(url, retry)` from inside its own using block. So the failed request stays open while the next one runs, and up to four are alive at the deepest retry.

With a version to check after each attempt and before each new round, a plain loop over `retry` from 0 to 3 is clearer. Each round's using block closes before the next round starts. The observable behaviour stays the same:
- Four attempts in all, with rounds 0, 1, 2 and 3.
- A 404 still ends at once.
- The header and 5-second timeout are unchanged.
- The texture is still read after an HTTP error other than 404 but not after a network error.
- Textures narrower than 64 pixels still count as failures.
- The log texts stay the same: "获取图片 " on every attempt, and the "SyncAdImage Retry: … round:n" line before each repeat.

The retry parameter becomes the version parameter. The method is private and only ShowNativeAd calls it, so nothing outside notices.

For what to show while a new image loads, I record whatever texture the prefab's RawImage holds in Awake as `_placeholderTexture`. I keep the downloaded texture separately in `_adTexture`, so that only textures this panel downloaded are ever destroyed. The prefab's own texture must never be passed to Destroy.

A small ApplyAdTexture helper handles every swap:
- It destroys the previously downloaded texture if it is different from the incoming one.
- It stores the incoming one.
- It shows it, or the placeholder when it is null.

ShowNativeAd calls it with null right after raising the version, so the old picture disappears as soon as the new ad's text appears. A successful load calls it with the new texture. Rejected narrow textures and stale results are destroyed on the spot rather than passed through it.

OnDestroy destroys `_adTexture` directly and does not go through the helper. During teardown the RawImage may already be destroyed, and touching its texture there would be risky. The coroutines stop with the component anyway, so there is no need to change the version there.

ShowNativeAd keeps its order otherwise. The image reset and StartCoroutine still come before AddOppoNativeAdDailyDisplayCount and the Time_Last_InsertAds update. So the comment saying a display counts even if the image never loads stays true, and the daily counter still goes 0, 1, …, 3 for the three calls above. The empty-string early return comes before any of this, so ShowNativeAd("") still touches neither the image nor the counter.

Here is the ad7-then-ad8 example with the new lines. The first call sets the version to 1 and shows the placeholder. The second call sets it to 2 and shows the placeholder again. When ad.png arrives, the ad7 load sees 1 ≠ 2, destroys that texture and ends. The ad8 load rejects its narrow texture four times, destroying each one, and gives up. The panel shows the placeholder under "Narrow".

If the Star Farm image has already been applied when ad9 arrives, the reset destroys it. The 404 then ends the load, and "Missing" sits over the placeholder rather than a picture from another ad.

A test should pin down the following:
- After two quick ShowNativeAd calls, the RawImage never ends up with the first ad's texture, whichever request finishes first.
- A 404 or an always-narrow image leaves the placeholder rather than the previous picture.
- A single valid load still lands in the RawImage.
- The daily counter and Time_Last_InsertAds behave exactly as before.

The file's opening comment describes the image load, so I extend it to say that only the latest ad's image is ever shown. The doc comment on SyncAdImage is rewritten for the loop and the version rule.

@@ -3,8 +3,9 @@
  * instantiates the prefab under a given or root canvas and attaches this component, whose Awake
  * finds the child widgets by path and registers itself as Instance. Start fills the list from
  * PromotionItemManager, fetching the feed first only when the manager holds no items. ShowNativeAd
- * later reveals the bottom panel from a '#'-separated string, loads its image with retries and
- * raises a per-day display counter kept in PlayerPrefs. The ad id kept from that string is what
+ * later reveals the bottom panel from a '#'-separated string, loads its image with retries (only
+ * the latest ad's image is ever shown; loads for earlier ads are dropped) and raises a per-day
+ * display counter kept in PlayerPrefs. The ad id kept from that string is what
  * both install buttons report on click.
  */
 using System;
@@ -35,6 +36,20 @@
     private string _nativeAdId;
     private Transform _bottom;
     private Button _btnLargeInstall;
+    /// <summary>
+    /// Whatever the prefab's RawImage shows at start; the panel falls back to it while a new ad's
+    /// image is loading or when that image never arrives.
+    /// </summary>
+    private Texture _placeholderTexture;
+    /// <summary>
+    /// The texture downloaded for the ad on display, owned by this panel and destroyed when it is
+    /// replaced or the panel goes away.
+    /// </summary>
+    private Texture2D _adTexture;
+    /// <summary>
+    /// Raised by every ShowNativeAd call; an image load started for an older value is discarded.
+    /// </summary>
+    private int _adImageVersion;
     public static NativeAdUI Instance;
     /// <summary>
     /// Set to the current time each time ShowNativeAd gets a non-empty string; it starts at the
@@ -94,6 +109,7 @@
 
         _textInstallButton = transform.Find("Bottom/Ad/BtnInstall/Text").GetComponent<Text>();
         _rawImage = transform.Find("Bottom/Ad/ImageAd").GetComponent<RawImage>();
+        _placeholderTexture = _rawImage.texture;
         _textDesc = transform.Find("Bottom/Ad/ImageDesc/TextDesc").GetComponent<Text>();
         WJUtils.HideAds();
     }
@@ -122,7 +138,11 @@
         _textDesc.text = desc;
         // The install label is fixed text and does not come from the info string.
         _textInstallButton.text = "查看广告";
-        StartCoroutine(SyncAdImage(imageUrl));
+        // A new ad takes over the image: the previous ad's picture goes away at once, and any load
+        // still running for an earlier ad learns from the version that its result is unwanted.
+        _adImageVersion++;
+        ApplyAdTexture(null);
+        StartCoroutine(SyncAdImage(imageUrl, _adImageVersion));
         // The counter and timestamp are updated before the image arrives, so a display is counted
         // even if the image never loads.
         AddOppoNativeAdDailyDisplayCount();
@@ -238,56 +258,97 @@
     }
 
     /// <summary>
-    /// On failure it calls itself with retry raised by one, giving up when retry passes 3: attempts
-    /// run with retry 0, 1, 2 and 3, four in all. A 404 stops at once without retrying.
-    /// </summary>
-    IEnumerator SyncAdImage(string url, int retry = 0)
-    {
-        Debug.Log("获取图片 " + url);
-        using (UnityWebRequest web = UnityWebRequestTexture.GetTexture(url))
-        {
-            // Asking for identity encoding requests the image bytes uncompressed.
-            web.SetRequestHeader("Accept-Encoding", "identity");
-            web.timeout = 5;
-
-            yield return web.SendWebRequest();
-            if (web.isHttpError || web.isNetworkError)
-            {
-                Debug.LogError(url + "    Error: \n" + web.error);
-            }
-
-            if (web.responseCode == 404)
-            {
-                Debug.LogError(url + "    Error: 404");
+    /// Makes up to four attempts, rounds 0 to 3, one request at a time; a 404 stops at once
+    /// without retrying. The load belongs to the ad given by version: once ShowNativeAd has moved
+    /// on to a newer ad, whatever this load fetched is destroyed instead of shown and no further
+    /// round is started.
+    /// </summary>
+    IEnumerator SyncAdImage(string url, int version)
+    {
+        for (int retry = 0; retry <= 3; retry++)
+        {
+            if (retry > 0)
+            {
+                // 重试
+                Debug.Log("SyncAdImage Retry: " + url + "    round:" + retry);
+            }
+
+            Debug.Log("获取图片 " + url);
+            Texture2D tex = null;
+            using (UnityWebRequest web = UnityWebRequestTexture.GetTexture(url))
+            {
+                // Asking for identity encoding requests the image bytes uncompressed.
+                web.SetRequestHeader("Accept-Encoding", "identity");
+                web.timeout = 5;
+
+                yield return web.SendWebRequest();
+                if (web.isHttpError || web.isNetworkError)
+                {
+                    Debug.LogError(url + "    Error: \n" + web.error);
+                }
+
+                if (web.responseCode == 404)
+                {
+                    Debug.LogError(url + "    Error: 404");
+                    yield break;
+                }
+
+                // The texture is not read after a network error; after an HTTP error other than
+                // 404 it is still read, and a missing result falls through to the next round.
+                tex = web.isNetworkError ? null : DownloadHandlerTexture.GetContent(web);
+            }
+
+            // A newer ad owns the image now, so this result is thrown away and no round follows.
+            if (version != _adImageVersion)
+            {
+                if (tex)
+                {
+                    Destroy(tex);
+                }
+
                 yield break;
             }
 
-            // The texture is not read after a network error; after an HTTP error other than 404 it
-            // is still read, and a missing result falls through to the retry below.
-            var tex = web.isNetworkError ? null : DownloadHandlerTexture.GetContent(web);
             // Textures narrower than 64 pixels are treated as failed loads and retried.
             if (tex && tex.width >= 64)
             {
-                _rawImage.texture = tex;
+                ApplyAdTexture(tex);
                 yield break;
             }
 
-            // 重试
-            retry++;
-            if (retry > 3)
-            {
-                yield break;
-            }
-
-            Debug.Log("SyncAdImage Retry: " + url + "    round:" + retry);
-            yield return SyncAdImage(url, retry);
-        }
+            // A rejected texture is not kept around while the next round runs.
+            if (tex)
+            {
+                Destroy(tex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows tex in the ad image, or the prefab's placeholder when tex is null, and destroys the
+    /// texture downloaded for the ad shown before.
+    /// </summary>
+    private void ApplyAdTexture(Texture2D tex)
+    {
+        if (_adTexture && _adTexture != tex)
+        {
+            Destroy(_adTexture);
+        }
+
+        _adTexture = tex;
+        _rawImage.texture = tex ? (Texture)tex : _placeholderTexture;
     }
 
     void OnDestroy()
     {
         WJUtils.HideAds();
         Instance = null;
+        // The downloaded texture is not an asset and would outlive the panel otherwise.
+        if (_adTexture)
+        {
+            Destroy(_adTexture);
+            _adTexture = null;
+        }
     }
 
     #region 按钮响应
